A calibration file item always belongs to the first device in DeviceInfo. Its paper type text depends on the engine of that device, so on a setup with several devices, a file for any other device can be described by the wrong engine's rules. Let the caller choose the device when creating an item, and change it later through IotId. After a later change, paper type text that was derived from the type and coating IDs must match the new device, while text that was assigned directly must stay. Items created without a device must behave as they do today.

The paper type text of a CalibFileItemModel is not neutral. SetPaperType looks up the device by IotId and branches on its EngineType. For COMMON_PRINTER_FX it formats the media type name and the coating name into one localized string. For every other engine it fills a MediaTypeInfoItemModel, converts it to a single COMM_CONV_MEDIA_TYPE and shows the name of that value. The same two IDs can therefore read differently on two devices.

The device that decides this is fixed. The field _iotId is initialized from DeviceInfo.Items[0].Id, and IotId has only a getter. Nobody who creates an item can say that the calibration file belongs to another device. With one device that is harmless. With two devices whose engines fall into different branches, the text for a file of the second device follows the rules of the first, and nothing in the item signals it.

Take two devices, ID 1 with COMMON_PRINTER_FX and ID 2 with another engine, where ID 1 is first in DeviceInfo. An item is created from properties with a paper type ID of 3 and then a coating ID of 2. Today IotId is 1 whatever the caller intends, so the text is the formatted pair of names for media type 3 and coating 2. If the file belongs to device 2, the expected text is the name of the combined media type, and there is no way to get it.

The first half of the solution is a second constructor that takes the device ID next to the PropDict. The existing constructor stays and passes DeviceInfo.Items[0].Id to the new one. The lists in the resource manager create these items with a single argument, so they keep compiling and keep the first device. In the example, passing 2 gives IotId 2 and the combined media type name, while the one-argument call still gives IotId 1 and the formatted pair.

I prefer an overload to an optional parameter. The default is a runtime lookup, which C# does not accept as a default parameter value, so an optional parameter would need a special value meaning "first device". Device IDs are plain uint values, and I have no basis for declaring any of them, including 0, to be free for that purpose.

The order inside the new constructor matters. The keys are handled in dictionary order, and setting the coating ID builds the text at once. The device ID therefore has to be stored before the loop starts. If it were stored afterwards, the first build would look up device 0, the default of the field, instead of the requested one. I put a short comment at that assignment, because it looks freely movable otherwise.

The second half is a setter on IotId, so that an item already in a list can be switched to another device without being created again. It follows the pattern of the other setters: store the value, then raise the change notification. On its own that would leave the old text beside the new ID, which is the same mismatch in another form, so the setter also has to bring the paper type text up to date.

It cannot do so blindly, though. PaperType has a public setter, and its value may be text that somebody assigned rather than text built from the IDs. An item whose properties carry only a "PaperType" of "Label" has no IDs to build from. Rebuilding it on a device change would replace "Label" with a name for type 0 and coating 0, which is worse than leaving it alone.

So the item has to remember where its text came from. I add a private flag, _isPaperTypeFromIds, which starts as false. The PaperType setter clears it and SetPaperType sets it. The setter of IotId rebuilds only when the flag is true. Comparing the current text with a freshly built one would avoid the flag, but it needs a lookup of the old device on every change, and it would misjudge an assigned text that happens to equal the built one.

With the flag in place, SetPaperType can no longer write through the PaperType property, because that would mark its own text as assigned. Setting the flag back after the property returns would also be fragile: a PropertyChanged handler that runs in between would see the wrong state, and an assignment made by such a handler would end up marked as built. SetPaperType therefore writes the field, sets the flag and raises the "PaperType" notification itself, in that order.

That suggests splitting the work. CreatePaperTypeText keeps the engine decision and returns the string, and SetPaperType only stores the result. The FX branch returns directly, so the conversion for the other engines no longer needs an else block around it. The format string, the enum names, the fixed values for tabbed, preprinted and drilled media, and the TRIMPRESS_DP argument are all carried over as they are. Whether that conversion target should also follow the device is a separate question that I leave alone.

An unknown device ID deserves a thought, since callers can now supply one. The lookup result is dereferenced immediately, so an ID that DeviceInfo does not know will probably end in an exception when the text is built. I do not want to fall back to the first device, because that would bring back the silent mismatch. The documentation of the new parameter says that the device has to be known to DeviceInfo. An item without a coating ID never performs the lookup, so it accepts any ID without complaint.

There is a small side benefit at construction. The field initializer reads DeviceInfo.Items[0] for every item today. Once the read moves into the one-argument constructor, a caller that names its device no longer depends on the first entry. For the one-argument call, the read still happens before any property is processed. The header comment and the comment on _iotId both state that the device is always the first one, so both have to be rewritten.

A test should pin down four things, using two devices from different branches. The one-argument constructor reports the first device's ID and gives its text. The two-argument constructor with ID 2 gives the combined name. Setting IotId from 1 to 2 on an item with IDs changes the text and raises "IotId" and then "PaperType". Doing the same on an item whose last paper type value is an assigned "Label" raises only "IotId" and leaves "Label" in place. A useful addition is to assign the coating ID again after "Label", because the text is then built from the IDs and has to follow the device once more.

@@ -4,7 +4,9 @@
  * notification. Some keys also produce display text: the update time becomes a localized
  * local-time string, and the screen ID becomes a screen type name. Setting the paper coating ID
  * rebuilds the paper type text from the type and coating IDs. How that text is built depends on
- * the engine of the device found by IotId, which is always the first device in DeviceInfo.
+ * the engine of the device found by IotId. This is the first device in DeviceInfo unless the
+ * caller chooses another one, either in the constructor or later through IotId. A later choice
+ * also rebuilds a paper type text that came from the IDs, but keeps one that was assigned.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Foundation.Localizability;
@@ -23,13 +25,18 @@
     public class CalibFileItemModel : PropsItemModel
     {
         /// <summary>
-        /// Taken from the first device; IotId has no setter, so SetPaperType always looks up this
-        /// device.
-        /// </summary>
-        private uint _iotId = DeviceInfo.Items[0].Id;
+        /// Device whose engine decides how the paper type text is built. The constructor sets it
+        /// before it reads any property.
+        /// </summary>
+        private uint _iotId;
         private string _fileName = string.Empty;
         private int _fileType = 0;
         private string _paperType = string.Empty;
+        /// <summary>
+        /// True while PaperType holds the text that SetPaperType built from the IDs, false while it
+        /// holds an assigned text or has not been set yet.
+        /// </summary>
+        private bool _isPaperTypeFromIds = false;
         private uint _paperTypeId = 0;
         private uint _paperCoatId = 0;
         private string _screenType = string.Empty;
@@ -41,7 +48,25 @@
         private string _comment = string.Empty;
         private string _value = string.Empty;
 
-        public uint IotId { get { return this._iotId; } }
+        /// <summary>
+        /// ID of the device this item belongs to. It has to be known to DeviceInfo when the paper
+        /// type text is built from the IDs.
+        /// </summary>
+        public uint IotId
+        {
+            get { return this._iotId; }
+            set
+            {
+                this._iotId = value;
+                this.OnPropertyChanged("IotId");
+                // Only a text built from the IDs depends on the engine. An assigned text is kept,
+                // because the IDs may not describe it.
+                if (this._isPaperTypeFromIds)
+                {
+                    SetPaperType();
+                }
+            }
+        }
 
         public string FileName
         {
@@ -68,6 +93,8 @@
             get { return _paperType; }
             set
             {
+                // An assigned text does not follow later changes of IotId.
+                this._isPaperTypeFromIds = false;
                 this._paperType = value;
                 this.OnPropertyChanged("PaperType");
             }
@@ -179,11 +206,25 @@
         }
 
         /// <summary>
-        /// CtorCalib File ItemModel
+        /// CtorCalib File ItemModel for the first device in DeviceInfo
         /// </summary>
         /// <param name="props">PropDict</param>
         public CalibFileItemModel(PropDict props)
-        {
+            : this(props, DeviceInfo.Items[0].Id)
+        {
+        }
+
+        /// <summary>
+        /// CtorCalib File ItemModel for the given device
+        /// </summary>
+        /// <param name="props">PropDict</param>
+        /// <param name="iotId">ID of a device known to DeviceInfo; its engine decides how the paper
+        /// type text is built</param>
+        public CalibFileItemModel(PropDict props, uint iotId)
+        {
+            // Has to be set before the loop, because "PaperCoatId" already looks up the device.
+            this._iotId = iotId;
+
             // Keys are handled in dictionary order and unknown keys are ignored. A value whose
             // type does not match its key makes the cast throw. Some keys write the same property,
             // so order matters: a "PaperType" after "PaperCoatId", an "Update" after
@@ -250,29 +291,37 @@
         /// not preprinted and not drilled, convert that to one combined media type for
         /// TRIMPRESS_DP, and show the name of that type.
         /// </summary>
+        private string CreatePaperTypeText()
+        {
+            if (DeviceInfo.FindDeviceById(this.IotId).EngineType == UPD_ENGINE.COMMON_PRINTER_FX)
+            {
+                return String.Format(ApplicationStrings.feederList_type_with_index, EnumUtility.GetString<COMM_MEDIA_TYPE>((COMM_MEDIA_TYPE)this.PaperTypeId), EnumUtility.GetString<COMM_MEDIA_COATING_MATERIAL>((COMM_MEDIA_COATING_MATERIAL)this._paperCoatId));
+            }
+
+            COMM_CONV_MEDIA_TYPE paperType = COMM_CONV_MEDIA_TYPE.COMM_CONV_MEDIA_DEFAULT;
+
+            MediaTypeInfoItemModel medialTypeInfo = new MediaTypeInfoItemModel
+            {
+                PaperType = (COMM_MEDIA_TYPE)this.PaperTypeId,
+                Tabbed = COMM_MEDIA_TABBED.COMM_MEDIA_NOT_TABBED,
+                CoatingMaterial = (COMM_MEDIA_COATING_MATERIAL)this._paperCoatId,
+                Preprinted = COMM_MEDIA_PREPRINTED.COMM_MEDIA_NO_PREPRINTED,
+                Drilled = COMM_MEDIA_DRILLED.COMM_MEDIA_NO_DRILLED_HOLES,
+            };
+
+            MediaTypeInfoConverter.ConvertMediaTypeInfoToEnum(medialTypeInfo, out paperType, UPD_ENGINE.TRIMPRESS_DP);
+            return EnumUtility.GetString<COMM_CONV_MEDIA_TYPE>(paperType);
+        }
+
+        /// <summary>
+        /// Stores the text built from the IDs and marks it as built, so that a later change of IotId
+        /// rebuilds it. The PaperType setter is not used, because it marks the text as assigned.
+        /// </summary>
         private void SetPaperType()
         {
-            if (DeviceInfo.FindDeviceById(this.IotId).EngineType == UPD_ENGINE.COMMON_PRINTER_FX)
-            {
-                this.PaperType = String.Format(ApplicationStrings.feederList_type_with_index, EnumUtility.GetString<COMM_MEDIA_TYPE>((COMM_MEDIA_TYPE)this.PaperTypeId), EnumUtility.GetString<COMM_MEDIA_COATING_MATERIAL>((COMM_MEDIA_COATING_MATERIAL)this._paperCoatId));
-            }
-            else
-            {
-                COMM_CONV_MEDIA_TYPE paperType = COMM_CONV_MEDIA_TYPE.COMM_CONV_MEDIA_DEFAULT;
-
-                MediaTypeInfoItemModel medialTypeInfo = new MediaTypeInfoItemModel
-                {
-                    PaperType = (COMM_MEDIA_TYPE)this.PaperTypeId,
-                    Tabbed = COMM_MEDIA_TABBED.COMM_MEDIA_NOT_TABBED,
-                    CoatingMaterial = (COMM_MEDIA_COATING_MATERIAL)this._paperCoatId,
-                    Preprinted = COMM_MEDIA_PREPRINTED.COMM_MEDIA_NO_PREPRINTED,
-                    Drilled = COMM_MEDIA_DRILLED.COMM_MEDIA_NO_DRILLED_HOLES,
-                };
-
-                MediaTypeInfoConverter.ConvertMediaTypeInfoToEnum(medialTypeInfo, out paperType, UPD_ENGINE.TRIMPRESS_DP);
-                this.PaperType = EnumUtility.GetString<COMM_CONV_MEDIA_TYPE>(paperType);
-            }
-
+            this._paperType = CreatePaperTypeText();
+            this._isPaperTypeFromIds = true;
+            this.OnPropertyChanged("PaperType");
         }
     }
 }
